When a gauge connects or shakes hands, the main window sends it units, a gap tolerance and the active door without telling the operator. Someone at the vehicle cannot confirm from the screen that the gauge received the right setup, or that it now follows the selected door or window.

Please have the status bar say, per gauge type, which units and gap tolerance were sent on connection, and when its door is set or cleared. Repeated handshakes that change nothing should stay quiet. What is sent to the gauges must not change.

Connect_Ready does its work silently. In the connected branch the pressure gauge gets its mode and units through ConfigureDevice, the earlier selection is restored, and the branch ends. In the handshaking branch SendVehicle goes out with the computed door, or with DoorLocation.None twice when no location is active. None of these places puts anything on screen, so an operator who picks the wrong units or forgets to activate a location learns of it only from the gauge or from odd readings.

The window already has a channel for short messages. SetStatusText takes a brush and a string, and other parts of the window use it for outcomes such as a successful export. I reuse it instead of SetPopup, because setup confirmations are routine and a large popup label would distract during an audit. One small method, ShowGaugeStatus, puts the gauge type in front of the text, so with several gauges connected the operator can tell which one a message concerns. The text also reaches the console, since SetStatusText probably echoes what it shows.

Threading decides how that method calls it. The clearing send is wrapped in the application dispatcher, which suggests that ready events may arrive off the UI thread, and the status bar can be touched only on that thread. I queue the text with BeginInvoke, so the event handler never waits for the status bar to redraw and it makes no difference which thread raised the event. The settings text itself is built before queuing, in the handler, because for speed gauges it reads the units combo box. The speed configuration probably reads the same index on the same thread, so this brings no new kind of access.

For the connected case, DescribeGaugeSettings returns the units plus the tolerance, with "off" in place of a number when gap mode is disabled for that gauge. Energy and speed have separate settings and separate disabled flags, so they get separate branches; pressure reports units only, matching the pressure call, which sets no tolerance. Any other device type gives null and the window stays quiet, since claiming that settings were sent would be wrong. I report after the selection is restored, so an exception during configuration leaves no misleading confirmation. The wording is "settings sent" and not "configured", because nothing here proves that the gauge accepted them.

On the door side the existing comparison already does the filtering. SendVehicle runs only when CurrentDoorLocation differs from doorLocation, so the message belongs inside the same condition. I show the active location's name and not the door code, because a door and its window can share a code and the name is what the operator picked. If the computed door is None although a location is active, the name matched no door, and the text says so instead of claiming that a door was set.

The branch without an active location has no such comparison: it sends None on every handshake. A message beside that send would restart the status text over and over and push out more useful ones. I therefore read CurrentDoorLocation before sending and report only if it held something other than None. The send itself stays unconditional, so the traffic to the gauge is the same as today.

Take an energy gauge connecting with units N and gap mode disabled. Today the status bar gets nothing from this handler; afterwards it reads "Energy gauge: settings sent, N, gap tolerance off". Then take a speed gauge whose current door is None while "Left Rear Window" is active and maps to Lr. Today the vehicle message goes out in silence; afterwards the bar also reads "Speed gauge: door set to Left Rear Window", and the next handshake, with the gauge now at Lr, adds nothing.

A test should pin down the quiet cases as firmly as the spoken ones: an unchanged door, a repeated clear on a gauge already at None, and a device of another type connecting all leave the status text alone. It should also check that the None message is still sent on each handshake without an active location, and that a gauge leaving Lr reports its clear once. If a gauge is slow to update CurrentDoorLocation, the text may repeat along with the send, which is honest, since the message really is going out again.

@@ -232,6 +232,37 @@
             System.Console.WriteLine(content);
         }
 
+        /// <summary>
+        /// Tells the operator in the status bar what was sent to a gauge. The text is queued on the
+        /// application dispatcher, so this can be called from whichever thread raised the event.
+        /// </summary>
+        private void ShowGaugeStatus(DeviceType gauge, string detail)
+        {
+            string content = gauge + " gauge: " + detail;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => SetStatusText(Brushes.Green, content)));
+        }
+
+        /// <summary>
+        /// Describes the units and gap tolerance a gauge of the given type receives on connection,
+        /// or returns null for a type that receives no settings.
+        /// </summary>
+        private string DescribeGaugeSettings(DeviceType gauge)
+        {
+            if (gauge == DeviceType.Energy)
+            {
+                string energyGap = App.SessionSettings.EzEnergyGapModeDisabled ? "off" : App.SessionSettings.EzEnergyGtBase.ToString();
+                return App.SessionSettings.EnergyUnits + ", gap tolerance " + energyGap;
+            }
+            if (gauge == DeviceType.Speed)
+            {
+                string speedGap = App.SessionSettings.EzSpeedGapModeDisabled ? "off" : App.SessionSettings.EzSpeedGtBase.ToString();
+                return (UnitsOfMeasurement)ezspeedUnitsCombobox.SelectedIndex + ", gap tolerance " + speedGap;
+            }
+            if (gauge == DeviceType.Pressure)
+                return App.SessionSettings.PressureUnits.ToString();
+            return null;
+        }
+
         private void Connect_SessionEnd(object sender, SessionEndEventArgs e)
         {
         }
@@ -274,6 +305,10 @@
                 // Restores the selection captured before configuration, so later commands go to
                 // the same devices as before.
                 mainViewModel.Connect.Select(connectedDevices);
+
+                string gaugeSettings = DescribeGaugeSettings(e.Device.Type);
+                if (gaugeSettings != null)
+                    ShowGaugeStatus(e.Device.Type, "settings sent, " + gaugeSettings);
             }
             else if (e.Type == ReadyType.Handshaking)
             {
@@ -321,7 +356,14 @@
                         // from the computed one, so an unchanged door is not re-sent on each
                         // handshake.
                         if (e.Device.CurrentDoorLocation != doorLocation)
+                        {
                             mainViewModel.Connect.Select(e.Device).SendVehicle(doorLocation, doorLocation);
+                            // The location name is shown because a door and its window share a code.
+                            string activeName = mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name;
+                            ShowGaugeStatus(e.Device.Type, doorLocation == DoorLocation.None
+                                ? "door cleared, no door matches " + activeName
+                                : "door set to " + activeName);
+                        }
                     }
 
                     // The device's Location becomes the first active location; if several are
@@ -336,7 +378,11 @@
                     // send in the active-location branch.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // None is sent on every handshake, but only a real change is reported.
+                        bool hadDoor = e.Device.CurrentDoorLocation != DoorLocation.None;
                         mainViewModel.Connect.Select(e.Device).SendVehicle(DoorLocation.None, DoorLocation.None);
+                        if (hadDoor)
+                            ShowGaugeStatus(e.Device.Type, "door cleared, no active location");
                     });
                 }
 
